The seat builder for player selection builds each of its three boxes (the human join box, the human selection box and the computer selection box) the same way: make a sprite, take its GameObject, then anchor it bottom-left. That pattern is written out three times. PlayersScreen positions these boxes through their pixel offsets, so all of them must be anchored. The pattern should be stated once, so a new seat box cannot miss its anchor. The built hierarchy must not change.

In Seat, each of the three boxes is built with the same two lines. First comes `Build.Sprite(seat, name, w, h).gameObject`, stored in a local. Then comes `Anchor(local, UIAnchor.Side.BottomLeft)`. This happens for "HumanPlayer" at 240 x 100, for "SelectionHuman" at 280 x 150 and for "SelectionComputer" at 280 x 150. The method's summary gives the reason. PlayersScreen writes absolute screen positions into the pixel offsets of these pieces, so a box without a bottom-left anchor would be placed relative to the wrong origin. The rule sits in a comment, and the code repeats it three times. A fourth box copied from any of them could easily keep the sprite line and drop the anchor line.

I will add a small seat-specific builder that takes the seat, a name and a size. It makes the sprite, anchors it bottom-left and returns the GameObject, because every caller immediately uses the object as a parent for labels, colliders and buttons. I am keeping it seat-specific instead of adding a general "anchored sprite" helper with a side parameter. The bottom-left side is a rule of the seat, tied to how PlayersScreen moves those parts. The result screen also anchors sprites, but to varying corners, and those calls already read clearly through Anchor.

The ComputerPlayer join button stays as it is. It comes from Build.Button, not Build.Sprite, and it is already a single line that wraps the button in Anchor. Anchor stays unchanged as well. The new builder calls it, so the UIAnchor is still configured in one place.

Order of construction matters in Unity, so I checked it. Before, Build.Sprite created the object with its widget, and then Anchor added the UIAnchor. Then the collider, label and texture followed on the human box, and the tint, label, cancel button and swatches followed on the selection box. With the new builder, the sprite is still created first and the anchor is added straight after, before the caller adds any children. The component order on each box and the child order under each seat therefore stay exactly the same.

For seat 1, the "HumanPlayer" box is today a 240 x 100 sprite under "Player1" with a UIAnchor whose side is BottomLeft. Its collider, label and "PersonalSunburst" texture follow. With the builder it is the same 240 x 100 sprite, anchored BottomLeft, and the same three children follow. "SelectionComputer" is likewise a 280 x 150 sprite anchored BottomLeft both before and after, and the AILevel1..AILevel3 toggles come after it. A useful check is to build the selection root and assert two things for each of Player1..Player4. The three named boxes each carry a UIAnchor with side BottomLeft. The child order under the seat is unchanged.

@@ -49,6 +49,15 @@
 			}
 		}
 
+		/// <summary>A seat box: a sprite anchored bottom-left, as every part that PlayersScreen moves by its
+		/// pixel offset must be. Returns the sprite's GameObject so the caller can fill it.</summary>
+		static GameObject SeatPart(GameObject pSeat, string pName, int pWidth, int pHeight)
+		{
+			GameObject part = Build.Sprite(pSeat, pName, pWidth, pHeight).gameObject;
+			Anchor(part, UIAnchor.Side.BottomLeft);
+			return part;
+		}
+
 		/// <summary>One seat: the join button and the selection boxes are anchored bottom-left (PlayersScreen
 		/// writes absolute screen positions into their pixel offsets).</summary>
 		static void Seat(GameObject pParent, int pPlayerID)
@@ -56,14 +65,12 @@
 			GameObject seat = Build.Obj("Player" + pPlayerID, pParent);
 			seat.AddComponent<PlayerPanel>().playerID = pPlayerID;
 
-			GameObject human = Build.Sprite(seat, "HumanPlayer", 240, 100).gameObject;
-			Anchor(human, UIAnchor.Side.BottomLeft);
+			GameObject human = SeatPart(seat, "HumanPlayer", 240, 100);
 			Build.WidgetCollider(human, 240, 100).AddComponent<UIButton>();
 			Build.Label(human, "Label", "Game.PlayerSelect.Human", true);
 			Build.Texture(human, "PersonalSunburst", 200, 200).gameObject.AddComponent<SunBurst>();
 
-			GameObject selection = Build.Sprite(seat, "SelectionHuman", 280, 150).gameObject;
-			Anchor(selection, UIAnchor.Side.BottomLeft);
+			GameObject selection = SeatPart(seat, "SelectionHuman", 280, 150);
 			// Each channel is 189/255, about 0.74, a light grey. Alpha 0 leaves the tint invisible
 			// until something sets it.
 			Build.Sprite(selection, "PlayerColor", 280, 150).color = new Color(189 / 255f, 189 / 255f, 189 / 255f, 0);
@@ -82,8 +89,7 @@
 			// so it surrounds the 40 x 40 swatch.
 			Build.Sprite(selection, "PlayerColorSelected", 48, 48, -90, -55);
 
-			GameObject computer = Build.Sprite(seat, "SelectionComputer", 280, 150).gameObject;
-			Anchor(computer, UIAnchor.Side.BottomLeft);
+			GameObject computer = SeatPart(seat, "SelectionComputer", 280, 150);
 			Build.Label(computer, "Label", "Game.PlayerSelect.Computer", true, 0, 40);
 			string[] levels = { "Game.PlayerSelect.Easy", "Game.PlayerSelect.Normal", "Game.PlayerSelect.Hard" };
 			for (int l = 0; l < 3; l++)
